The custom time signature dialog makes entry harder than it should be. It ignores the signature the caller passes in and opens blank. The beat type is free text although only 2, 4, 8 and 16 are legal. An emptied box can let an earlier value through, or leave OK doing nothing with no explanation.

Open it showing the current signature where legal, offer only the legal beat types, and have OK say which field is missing. Checking should wait for OK, so leaving a field or cancelling never triggers it. Only a successful OK may change the caller's values.

The dialog asks for two numbers and gives the user very little help with either. ShowDlg takes tsNum and tsDenom by ref, but its opening lines only reset m_fCancelPressed before the checkbox is set and the window is centred. Nothing there puts the incoming values into the fields. Someone who wants to turn 7/8 into 5/8 gets two empty boxes and has to type both parts again.

The beat type is the more awkward half. It is a TextBox, yet txtDenom_LostFocus accepts exactly four values: 2, 4, 8 and 16. Anything else of 2 or more brings up a warning, sets m_tsDenom to 1, and then falls into the under-minimum branch, which clears the box and pulls focus back. With 6 typed, the user reads the warning, loses the text and starts over. A closed set of four values is a list, and the form should show it as one.

There is also a real fault in how an empty box is handled. Both LostFocus methods return early on empty text and leave the stored number as it was. OK_Click then looks only at the stored numbers. If I type 7 for the beats and tab away, m_tsNum is 7. If I go back, clear the box and press OK with a legal beat type stored, the test m_tsNum >= 2 still passes and the form closes with 7, although the box is blank.

The opposite case is just as poor. On a fresh dialog with both boxes empty, m_tsNum and m_tsDenom are 0, so pressing OK fails the test and nothing happens at all. There is no message and no focus change, and the user has to guess what the form is waiting for. Both cases have the same cause: OK trusts stored values and never asks whether the fields are filled in.

The Leave wiring adds another annoyance. Each box runs its check when focus moves off it, and clicking Cancel also moves focus. A half-typed or illegal entry is therefore validated on the way to being abandoned. For a beat type of 6, that means a warning about a value the user is throwing away. I prefer to check only when OK is pressed, which is the one moment the values matter.

For the beat type I use a ComboBox in DropDownList style, filled from a single array, LegalDenoms. The control sits where the text box was, with the same tab position, so moving from beats to beat type by keyboard works as before. Typing a digit in such a list selects the entry that starts with it, so 8 picks 8 and 1 picks 16. The warning about 2, 4, 8 or 16 goes away, because an illegal value can no longer be entered.

I considered keeping the text box and only improving the messages, but that leaves the user to learn the legal values by getting them wrong. I also considered a spinner for the beats. A NumericUpDown pulls an out-of-range entry to its nearest limit, so a typed 30 would quietly become 21, whereas the present code treats an unacceptable number as an error. The beats box therefore stays a TextBox, still goes through UiPrompt.ValidNumber with limits 2 and 21, and is still cleared and refocused when the result is under the minimum.

Seeding needs care, because the incoming pair may hold something this dialog would not accept. FillFields shows the beats only when they lie from 2 to 21, and picks the beat type by Array.IndexOf, which yields -1 and so no selection for a value outside the list. With 7 and 8 passed in, the form opens with 7 typed and 8 chosen. With 1 and 4 it opens with an empty beats box and 4 chosen. I leave a gap there instead of inventing a default, since a made-up value could be accepted without the user noticing it.

FillFields also zeroes m_tsNum and m_tsDenom, so a second use of the same instance cannot inherit numbers from the first. It makes txtNum the active control and selects its text, so typing replaces the shown number at once. That matters for anyone used to the blank form: typing 5, tabbing and typing 4 still gives 5/4 with no need to delete anything first.

OK_Click now goes through ValidateNum and then ValidateDenom, stopping at the first that fails. This reverses the present order, where the beat type is checked first, but it follows the layout from top to bottom and shows at most one problem per press. In the earlier example, with 7 stored and the box emptied, ValidateNum sees the empty text, says the number of beats is needed, puts focus there and returns false. On an instance with nothing filled in, OK now produces that same message instead of silence.

The cancel flag deserves attention too. ShowDlg starts it at false, and its own comment says only Cancel_Click sets it to true, so a close by any other route counts as acceptance. On a fresh form that would hand 0 and 0 to the caller. I start the flag at true and let OK_Click clear it after both checks pass. The caller in SeqMgr tests the bool and passes iNumerator and iDenominator by ref, so the signature of ShowDlg stays exactly as it is, and a form closed some other way now reports as cancelled.

The two parameterless LostFocus methods are public, so I keep their names. txtNum_LostFocus remains the range check that ValidateNum calls, and txtDenom_LostFocus becomes the step that stores the chosen entry. The private event overloads existed only to serve the Leave wiring and go with it. The beat limits move up to class level, because FillFields and the range check have to agree on them.

One ordering detail is in AfterConstructed. I fill the list after LocalizeGen.LocalizeForm has run, so the numbers are never candidates for translation. The two new messages go through ErrMgr.MsgWarning0, as the old one did. Whether they need entries in a translation table still has to be checked; if so, they would probably show in English until those exist.

A test should pin down the seeding for a legal pair, for beats of 1 and 22, and for a beat type of 6, with the edges 2 and 21 shown as given. It should also confirm that emptying the beats box after an accepted value keeps the form open on OK, and that OK with no beat type chosen does the same. The last cases are the quiet ones: Cancel with nonsense in the beats box raises no message, and closing the form without OK leaves both ref arguments as they were.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that asks for a custom time signature as a beat count and a beat type, plus
- * whether to apply it to all tracks. ShowDlg sets the checkbox from registry bit 220 and shows the
- * form modally. Unless Cancel was pressed, it then copies the validated values into its ref
- * arguments and saves the checkbox back. The two Leave handlers validate each text box into
- * m_tsNum and m_tsDenom. OK_Click reruns both before closing, so those fields are what the caller
- * receives.
+ * whether to apply it to all tracks. ShowDlg fills the fields from its ref arguments, sets the
+ * checkbox from registry bit 220 and shows the form modally. Only if OK accepted the fields does it
+ * copy the new values into its ref arguments and save the checkbox back. The beat count is typed;
+ * the beat type is picked from a list of the legal ones. OK_Click checks both, top to bottom, and
+ * stores them in m_tsNum and m_tsDenom before closing, so those are what the caller receives.
  */
 using System;
 using AsBase;
@@ -48,7 +48,7 @@
 
     private  System.Windows.Forms.Button Cancel;
     private  System.Windows.Forms.Button OK;
-    private  System.Windows.Forms.TextBox txtDenom;
+    private  System.Windows.Forms.ComboBox cboDenom;
     private  System.Windows.Forms.TextBox txtNum;
     private  System.Windows.Forms.Label Label7;
     private  System.Windows.Forms.CheckBox CheckAllTracks;
@@ -63,7 +63,7 @@
     {
         this.Cancel = new System.Windows.Forms.Button();
         this.OK = new System.Windows.Forms.Button();
-        this.txtDenom = new System.Windows.Forms.TextBox();
+        this.cboDenom = new System.Windows.Forms.ComboBox();
         this.txtNum = new System.Windows.Forms.TextBox();
         this.Label7 = new System.Windows.Forms.Label();
         this.CheckAllTracks = new System.Windows.Forms.CheckBox();
@@ -86,13 +86,13 @@
         this.OK.Text = "OK";
         this.OK.Click += new System.EventHandler(this.OK_Click);
         //
-        // txtDenom
-        //
-        this.txtDenom.Location = new System.Drawing.Point(49, 57);
-        this.txtDenom.Name = "txtDenom";
-        this.txtDenom.Size = new System.Drawing.Size(41, 20);
-        this.txtDenom.TabIndex = 1;
-        this.txtDenom.Leave += new System.EventHandler(this.txtDenom_LostFocus);
+        // cboDenom
+        //
+        this.cboDenom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cboDenom.Location = new System.Drawing.Point(49, 57);
+        this.cboDenom.Name = "cboDenom";
+        this.cboDenom.Size = new System.Drawing.Size(41, 21);
+        this.cboDenom.TabIndex = 1;
         //
         // txtNum
         //
@@ -100,7 +100,6 @@
         this.txtNum.Name = "txtNum";
         this.txtNum.Size = new System.Drawing.Size(41, 20);
         this.txtNum.TabIndex = 0;
-        this.txtNum.Leave += new System.EventHandler(this.txtNum_LostFocus);
         //
         // Label7
         //
@@ -130,7 +129,7 @@
         this.Controls.Add(this.CheckAllTracks);
         this.Controls.Add(this.Cancel);
         this.Controls.Add(this.OK);
-        this.Controls.Add(this.txtDenom);
+        this.Controls.Add(this.cboDenom);
         this.Controls.Add(this.txtNum);
         this.Controls.Add(this.Label7);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -150,6 +149,13 @@
     private void AfterConstructed()
     {
         LocalizeGen.LocalizeForm(this);
+
+        // Filled after localizing, since the entries are numbers and not text to translate. The
+        // list keeps the order of LegalDenoms, so a list index is also an index into the array.
+        foreach (int denom in LegalDenoms)
+        {
+            cboDenom.Items.Add(denom);
+        }
     }
 
     /// <summary>
@@ -161,11 +167,42 @@
     private int m_tsNum;    // custom time signature - num beats
     private int m_tsDenom;  // custom time signature - beat type
 
+    private const int MinTimeSigNum = 2;
+    private const int MaxTimeSigNum = 21;
+
+    /// <summary>
+    /// The beat types a time signature may have, in the order the list shows them.
+    /// </summary>
+    private static readonly int[] LegalDenoms = { 2, 4, 8, 16 };
+
+    /// <summary>
+    /// Shows the caller's time signature in the fields. A part that this dialog would not accept
+    /// is left blank, so that the user has to supply it.
+    /// </summary>
+    private void FillFields(int tsNum, int tsDenom)
+    {
+        bool fLegalNum = (tsNum >= MinTimeSigNum && tsNum <= MaxTimeSigNum);
+
+        // Forget whatever an earlier use of this instance stored.
+        m_tsNum = 0;
+        m_tsDenom = 0;
+
+        txtNum.Text = fLegalNum ? tsNum.ToString() : "";
+        cboDenom.SelectedIndex = Array.IndexOf(LegalDenoms, tsDenom);
+            // -1 (nothing chosen) if tsDenom is not a legal beat type
+
+        // Typing replaces the number shown.
+        ActiveControl = txtNum;
+        txtNum.SelectAll();
+    }
+
     public bool ShowDlg(ref int tsNum, ref int tsDenom)
     {
-        // Reset on each call so an earlier cancel does not carry over; in this class only
-        // Cancel_Click sets it to true.
-        m_fCancelPressed = false;
+        // Counts as cancelled until OK_Click accepts the fields, so closing the form by any other
+        // route leaves the caller's values alone.
+        m_fCancelPressed = true;
+
+        FillFields(tsNum, tsDenom);
 
         UiCtrl.SetCheckBox(CheckAllTracks, RegUtilAs.TestRegBit(RegBitTSApplyToAll));
         MDI.CenterWindowInMDI(this);
@@ -192,30 +229,51 @@
 
     private void OK_Click(System.Object sender, System.EventArgs e)
     {
-        // The denominator is validated before the numerator; each call may clear and refocus its
-        // box, and the form stays open unless both stored values are at least 2.
+        // Nothing is checked before this point, so leaving a field or cancelling never raises a
+        // warning. The first field that fails gets the focus and the form stays open.
+        if (!ValidateNum() || !ValidateDenom())  return;
+
+        m_fCancelPressed = false;
+        Close();
+    }
+
+    private bool ValidateNum()
+    {
+        // An empty box must not let a value stored by an earlier attempt through.
+        if (String.IsNullOrEmpty(txtNum.Text))
+        {
+            ErrMgr.MsgWarning0("Enter the number of beats");
+            UiCtrl.SetCtrlFocus(txtNum);
+            return false;
+        }
+
+        txtNum_LostFocus();
+            // use LostFocus sub as validation function
+        return m_tsNum >= MinTimeSigNum;
+    }
+
+    private bool ValidateDenom()
+    {
+        if (cboDenom.SelectedIndex < 0)
+        {
+            ErrMgr.MsgWarning0("Choose a beat type");
+            cboDenom.Focus();
+            return false;
+        }
+
         txtDenom_LostFocus();
-            // use LostFocus subs as validation functions
-        txtNum_LostFocus();
-
-        if (m_tsNum >= 2 && m_tsDenom >= 2)
-        {
-            Close();
-        }
+        return true;
     }
 
     public void txtNum_LostFocus()
     {
-        const int MaxExcelTimeSigNum = 21;
-        const int MinExcelTimeSigNum = 2;
-
-        // An empty box returns without touching m_tsNum, so the last stored value stands.
+        // An empty box returns without touching m_tsNum; ValidateNum turns that case away itself.
         if (String.IsNullOrEmpty(txtNum.Text))  return;
             // still editing
 
-        m_tsNum = (int)UiPrompt.ValidNumber(txtNum.Text, MinExcelTimeSigNum, MaxExcelTimeSigNum);
-
-        if (m_tsNum < MinExcelTimeSigNum)
+        m_tsNum = (int)UiPrompt.ValidNumber(txtNum.Text, MinTimeSigNum, MaxTimeSigNum);
+
+        if (m_tsNum < MinTimeSigNum)
         {
             txtNum.Text = "";
             UiCtrl.SetCtrlFocus(txtNum);
@@ -223,46 +281,13 @@
         }
     }
 
-    private void txtNum_LostFocus(System.Object sender, System.EventArgs e)
-    {
-        txtNum_LostFocus();
-    }
-
     public void txtDenom_LostFocus()
     {
-        const int MaxExcelTimeSigDenom = 16;
-        const int MinExcelTimeSigDenom = 2;
-
-        if (String.IsNullOrEmpty(txtDenom.Text))  return;
-            // still editing
-
-        m_tsDenom = (int)UiPrompt.ValidNumber(txtDenom.Text, MinExcelTimeSigDenom,
-            MaxExcelTimeSigDenom);
-
-        // Worked example: if the validated value is 6, the warning appears and m_tsDenom becomes
-        // 1, which the check below treats as under the minimum, clearing the box and moving focus
-        // back to it.
-        if (m_tsDenom == 2 || m_tsDenom == 4 || m_tsDenom == 8 || m_tsDenom == 16)
-        {
-            ;   // times signature denom is legal
-        }
-        else if (m_tsDenom >= 2)
-        {
-            ErrMgr.MsgWarning0("This field must be 2, 4, 8, or 16");
-            m_tsDenom = 1;
-        }
-
-        if (m_tsDenom < MinExcelTimeSigDenom)
-        {
-            txtDenom.Text = "";
-            UiCtrl.SetCtrlFocus(txtDenom);
-            return;
-        }
-    }
-
-    private void txtDenom_LostFocus(System.Object sender, System.EventArgs e)
-    {
-        txtDenom_LostFocus();
+        // With nothing chosen m_tsDenom is left alone. Every entry in the list is legal, so a
+        // chosen one needs no further check.
+        if (cboDenom.SelectedIndex < 0)  return;
+
+        m_tsDenom = LegalDenoms[cboDenom.SelectedIndex];
     }
 } // class
 } // namespace
